Reading a V1 variable list can lose data silently. When a variable typed as null or binary carries a one-element array as its value, reading ends at that inner array and every later variable is dropped without an error. Null tables are also judged by the converted result, so a valid list fails when the result type is a value type, or when a converter returns null for a real table.

Malformed variables should be rejected and both table cases should read correctly. Well-formed lists must otherwise read as before; already rejected input may fail with a different message.

The weakness is in how the end of a variable is recognised. ReadContentAsync gets a converted value, advances once, and trusts that this advance went over the variable's closing EndObject. Nothing checks it. The header comment states it as a fact about the value readers, but it only holds when the value has the shape its type promises. Once the value has another shape, the reader is simply somewhere else, and the next token is interpreted as if it followed the variable.

The worst case is an array end. Take a list with variable a, typed as null with value [1], followed by variable b, a string. ReadNull advances onto StartArray, calls ConvertNull, and advances onto the integer 1. The advance in ReadContentAsync then lands on the EndArray that closes [1]. An array end is also what closes the list of variables, so reading finishes there and b never reaches the result. No exception is raised, and that makes it worse than an ordinary parse failure.

ReadBinary has the same hole. With the value ["x"] it sees StartArray, which is neither Null nor StartObject, so it takes the text branch. The token has no value, so the converter is handed null, as though the binary had no content. The following advance goes onto "x", and the one after that onto the inner EndArray. Again the later variables vanish, and a itself comes back with a misleading value.

The second fault concerns tables. A non-null table leaves the reader on its rows' EndArray, so two objects remain to be closed, while a null table is already on the variable's EndObject. The present code tells them apart by asking whether the converted output is null. That is a question about the converter, not about the JSON. TData has no constraint that I know of, and the reader factory builds this class with whatever type it is given, so the answer can be wrong in both directions.

If TData is a struct, the default returned for a null table is still not null. With another variable after it, the advance goes from the EndObject onto the next StartObject, the table branch runs, and the check fails with "Expected end of an object, found: StartObject" on perfectly valid input. Conversely, if a converter returns null for a real table, the branch is skipped and the reader stays on the table's own EndObject, one object short, so the list probably fails right afterwards.

The token under the reader already answers the table question, so I use it. After ReadValueAsync, a table variable on EndArray still has its table object open, and one on EndObject does not. Having ReadTableAsync close its own object looks tidier, but ReadValueAsync is also the callback for inner values, and the nested readers probably depend on where a table leaves the reader. Changing that position risks breaking tables inside sequences or records, so I keep the position and move the decision to the place where the variable is closed.

Closing a variable becomes a small step of its own, ReadVariableEndAsync. It steps over a table's EndObject when one is open, then requires EndObject for every type, and only then advances. For a well-formed variable this is the same sequence of advances as today, with the check made before the last one. A string variable is on its EndObject after its reader returns, passes, and moves on to the next variable or the array end just as before.

Checking the token type alone is not quite enough, because a nested object ends with EndObject too. If a converter stopped early inside a sequence of objects, the reader could rest on an inner EndObject directly before the sequence's EndArray, and the same silent loss would return. So I note the depth on the variable's StartObject and compare it at the end. For a list at the root the variable starts and ends at depth 1, whereas an object inside its array value starts and ends at depth 3. The library reports the same depth for a start token and its matching end, so valid input always agrees.

I also want the two single-token readers to refuse early. The end check alone would stop both examples, but only after the converter had been called with a value that was never there, and inner values passing through the callback do not get that end check at all. ReadNull therefore rejects an array or an object before calling ConvertNull, and ReadBinary rejects an array, while an object still goes to BinaryReaderV1. For [1] under the null type the message becomes "Expected a single value for 'a', found: StartArray", which names the variable at fault.

I considered skipping the unexpected value and carrying on, since the reader could jump over the whole array. That would save b, but it would accept a as null or as an empty binary even though the document says otherwise. The file already answers wrong structure with InvalidDataException, so I follow that. A scalar under the null type, such as 5, does not derail the position and is accepted today, so I leave it alone; the same goes for a number or boolean under binary, whose text is passed on.

Some malformed input that fails today will fail sooner and with another message. A string variable with an extra property after its value now stops on that PropertyName, with "Expected end of an object, found: PropertyName", instead of one token later. It was never accepted, so I see no compatibility concern beyond code that matches message text. The comments describing the final advance and the null-table shortcut have to follow the new arrangement.

Tests should pin the two-variable list with [1] under null and with ["x"] under binary, expecting an exception and no call to the converter for a. For tables I want a null table followed by another variable with a struct TData, and a real table whose converter returns null, each expecting both variables in order. A well-formed list mixing null and non-null tables with scalars, a sequence and a record should guard the ordinary path, and a table nested in a sequence should confirm that the callback's positions are untouched.

@@ -2,10 +2,12 @@
  * Reads a JSON array of variable objects, each with name, type and value properties in that order,
  * into a list of name and value pairs that the dictionary converter turns into the result.
  * ReadAsync makes the first advance onto the array itself. ReadValueAsync picks a reader by field
- * type. The null, string, number, boolean and date-time readers end with an advance onto the
- * variable's closing EndObject, so ReadContentAsync's final advance lands on the next variable or
- * the array end. Sequence, table and record values go to nested readers that get ReadValueAsync as
- * the callback for their inner values.
+ * type. The null, string, number, boolean and date-time readers end with an advance past the
+ * value, which in a well-formed variable is its closing EndObject. ReadVariableEndAsync checks
+ * that the reader really is on that EndObject before the final advance onto the next variable or
+ * the array end, so a value of the wrong shape cannot cut the list short. Sequence, table and
+ * record values go to nested readers that get ReadValueAsync as the callback for their inner
+ * values.
  */
 using System.IO;
 using Engine.Parser.Converters;
@@ -46,6 +48,10 @@
 
     private async Task ReadContentAsync(JsonTextReader reader, List<(string, TData)> variables)
     {
+        // The variable's EndObject has the same depth as its StartObject, which tells it apart from
+        // the end of any object inside the value.
+        var depth = reader.Depth;
+
         // Steps from the variable's StartObject onto its first property, which must be name.
         await reader.ReadAsync();
         reader.ValidateTypeAndValue(JsonToken.PropertyName, "name", $"Expected a name, found: {reader.Value}");
@@ -65,18 +71,30 @@
         // first advance because some read the token as a string or boolean.
         var output = await ReadValueAsync(variableName, type, reader);
         variables.Add((variableName, output));
-        await reader.ReadAsync();
-        // A non-null table leaves the reader on its rows' EndArray, so the advance above reaches
-        // the table's EndObject, and two more checks and advances close the table and then the
-        // variable object. A null table has already been stepped past by ReadTableAsync, and this
-        // branch relies on its default output to skip these steps.
-        if (type == FieldType.Table && output is not null)
-        {
+        await ReadVariableEndAsync(type, depth, reader);
+    }
+
+    private static async Task ReadVariableEndAsync(FieldType type, int depth, JsonTextReader reader)
+    {
+        // A non-null table leaves the reader on its rows' EndArray, so the table's own EndObject
+        // is stepped over first. A null table has already been stepped past by ReadTableAsync. The
+        // token tells the two apart, because the converted output may be null for a real table and
+        // is never null when TData is a value type.
+        if (type == FieldType.Table && reader.TokenType == JsonToken.EndArray)
+        {
+            await reader.ReadAsync();
             reader.ValidateType(JsonToken.EndObject, $"Expected end of an object, found: {reader.TokenType}");
             await reader.ReadAsync();
-            reader.ValidateType(JsonToken.EndObject, $"Expected end of an object, found: {reader.TokenType}");
-            await reader.ReadAsync();
-        }
+        }
+
+        // Without these checks a reader left inside the value could take an inner array end for the
+        // end of the variable list, and the remaining variables would be lost.
+        reader.ValidateType(JsonToken.EndObject, $"Expected end of an object, found: {reader.TokenType}");
+
+        if (reader.Depth != depth)
+            throw new InvalidDataException($"Expected end of a variable at depth {depth}, found depth: {reader.Depth}");
+
+        await reader.ReadAsync();
     }
 
     private async ValueTask<TData> ReadValueAsync(string variableName, FieldType type, JsonTextReader reader)
@@ -119,8 +137,11 @@
             return default!;
         }
 
-        // An object token is parsed as a binary reference by BinaryReaderV1. For any other token
-        // its text is passed on as is, and a missing value passes null.
+        if (reader.TokenType != JsonToken.StartObject)
+            ValidateSingleToken(name, reader);
+
+        // An object token is parsed as a binary reference by BinaryReaderV1. For any other single
+        // token its text is passed on as is, and a token without a value passes null.
         var output = reader.TokenType == JsonToken.StartObject
             ? _readerConverter.ConvertBinary(name, BinaryReaderV1<TData>.Create(reader))
             : _readerConverter.ConvertBinary(name, reader.Value?.ToString());
@@ -133,8 +154,9 @@
     {
         await reader.ReadAsync();
 
-        // A null table returns default after advancing onto the variable's EndObject, which makes
-        // ReadContentAsync skip its table-closing checks.
+        // A null table returns default after advancing onto the variable's EndObject. A non-null
+        // one stays on its rows' EndArray, and ReadVariableEndAsync uses that difference to decide
+        // whether there is a table object left to close.
         if (reader.TokenType == JsonToken.Null)
         {
             await reader.ReadAsync();
@@ -144,9 +166,19 @@
         return await _readerConverter.ConvertTableAsync(name, TableReaderV1<TData>.Create(reader, ReadValueAsync));
     }
 
+    // The null and binary readers step over exactly one token, so an array or object in its place
+    // would leave the reader inside the value.
+    private static void ValidateSingleToken(string name, JsonReader reader)
+    {
+        if (reader.TokenType is JsonToken.StartArray or JsonToken.StartObject)
+            throw new InvalidDataException($"Expected a single value for '{name}', found: {reader.TokenType}");
+    }
+
     private TData ReadNull(string name, JsonReader reader)
     {
         reader.Read();
+        // Any single token is accepted here and its content is ignored.
+        ValidateSingleToken(name, reader);
         var output = _readerConverter.ConvertNull(name);
         reader.Read();
         return output;
